Every time food crosses one of a consumer's trigger zones, in either direction, the helper puts together a full log message, whether the food is accepted or ignored. Each message turns the zone into text again and joins five pieces, so a busy level creates a steady stream of short-lived garbage from these physics callbacks. Please cut the repeated work and allocations per crossing. The message texts, the order in which logging and forwarding to the consumer happen, and the decision about which food is accepted must all stay exactly as they are.

The two zone handlers run once per crossing, and TCGameRoleConsumerHelperZone calls them with a food and its zone. Each handler asks FilterFood for a verdict and then logs in both branches, so there is no crossing that avoids building a message. The refused case costs as much text work as the accepted one, and with several consumers and a lot of moving food the refused case is probably the common one.

The cost is in how the message is made. The expression joins five strings: the fixed start, zone.ToString(), the " > " separator, the food object's name and the verdict. Zone is probably an enum, and converting an enum value to text is slow for what it gives and may allocate on each call. Five operands are also more than the fixed-argument overloads of string.Concat accept, so the compiler creates a temporary array for every message. The name lookup and the final string come on top of that.

Most of the message never varies for a given direction and zone. Only the food's name and the verdict differ, so everything up to and including the separator can be built the first time a zone is seen and kept. I hold two static dictionaries, one for entries and one for exits, keyed by zone, and a small GetLogPrefix method that fills them on demand. They are static because the text does not depend on which consumer owns the helper, so a level full of animals shares a handful of strings.

Take a zone whose name is Near and a food object called Carrot that is accepted on entry. Today the handler converts the zone, allocates a five-slot array and produces "ConsumerHelper: OnFoodEnterZone Near > Carrot ACCEPTED!". With the kept prefix it looks up "ConsumerHelper: OnFoodEnterZone Near > ", joins it with "Carrot" and " ACCEPTED!" through the three-argument overload, and yields the same characters. If the same food is refused on the way out, the result is still "ConsumerHelper: OnFoodExitZone Near > Carrot IGNORED!", taken from the exit dictionary.

Skipping the message when logging is off would save more, but that depends on how the consumer's Log method decides, and I would have to check that before relying on it. Calling Log unconditionally keeps its behaviour intact whatever it does with the text. I also leave the food's name uncached, since an object can be renamed or reused and a stale name in a log is worse than one lookup. Remembering FilterFood's verdict is tempting too, but the simulation state and the consumer's food settings can change between calls, so a remembered answer could let an entry and its exit disagree.

Filling the dictionaries lazily matters for odd values. If a zone field holds a number with no matching enum name, ToString gives that number as text today, and the lazy path still does so, whereas a table prepared from the defined names would fail the lookup. The dictionaries grow only with the number of distinct zones, so they need no clearing, and they hold plain strings, so surviving a scene change is harmless. The callbacks should all arrive on Unity's main thread, so I add no locking.

This does not make a crossing free of garbage. The object name and the finished message are still created each time; what goes away after the first crossing per zone and direction is the zone conversion and the temporary array. One point to check on the target runtime is that a dictionary keyed by an enum does not box its key, which older Mono versions did with the default comparer.

A test should pin the exact text for entry and exit, accepted and ignored, and repeat each crossing so both the first and the reused prefix are covered. Using two zones and both directions would catch a prefix stored under the wrong key or in the wrong dictionary. It should also confirm that the accepted message is logged before the consumer receives the food, and that an ignored food is never forwarded. A profiler comparison of allocations per crossing would then show the gain.

@@ -4,7 +4,10 @@
  * helper layer in play mode. Zone entries and exits both pass through FilterFood before reaching
  * the consumer, so exits are judged by the same rules as entries and the consumer's foodInRange
  * count stays paired.
+ * Every crossing is logged, so the fixed start of each message is built once per zone and direction
+ * and shared by all helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.lantavik.travelchef
@@ -22,6 +25,12 @@
         [Header("Role settings ---------------")]
         private TCGameRoleConsumer consumerRole;
 
+        // Log message starts by zone, filled on first use. They do not depend on the consumer, so all helpers share them.
+        private static readonly Dictionary<TCGameRoleConsumerHelperZone.Zone, string> enterLogPrefixes =
+            new Dictionary<TCGameRoleConsumerHelperZone.Zone, string>();
+        private static readonly Dictionary<TCGameRoleConsumerHelperZone.Zone, string> exitLogPrefixes =
+            new Dictionary<TCGameRoleConsumerHelperZone.Zone, string>();
+
         private void Awake()
         {
             // GetComponentInParent also searches this object, and a consumer must be found here or
@@ -36,28 +45,45 @@
 
         public void OnFoodEnterZone(TCGameRoleFood food, TCGameRoleConsumerHelperZone.Zone zone)
         {
+            string logPrefix = GetLogPrefix(enterLogPrefixes, "ConsumerHelper: OnFoodEnterZone ", zone);
             if (FilterFood(food, Mode.enter))
             {
-                consumerRole.Log("ConsumerHelper: OnFoodEnterZone " + zone.ToString() + " > " + food.gameObject.name + " ACCEPTED!");
+                consumerRole.Log(logPrefix + food.gameObject.name + " ACCEPTED!");
                 consumerRole.OnFoodEnterZone(food, zone);
             }
             else
             {
-                consumerRole.Log("ConsumerHelper: OnFoodEnterZone " + zone.ToString() + " > " + food.gameObject.name + " IGNORED!");
+                consumerRole.Log(logPrefix + food.gameObject.name + " IGNORED!");
             }
         }
 
         public void OnFoodExitZone(TCGameRoleFood food, TCGameRoleConsumerHelperZone.Zone zone)
         {
+            string logPrefix = GetLogPrefix(exitLogPrefixes, "ConsumerHelper: OnFoodExitZone ", zone);
             if (FilterFood(food, Mode.exit))
             {
-                consumerRole.Log("ConsumerHelper: OnFoodExitZone " + zone.ToString() + " > " + food.gameObject.name + " ACCEPTED!");
+                consumerRole.Log(logPrefix + food.gameObject.name + " ACCEPTED!");
                 consumerRole.OnFoodExitZone(food, zone);
             }
             else
             {
-                consumerRole.Log("ConsumerHelper: OnFoodExitZone " + zone.ToString() + " > " + food.gameObject.name + " IGNORED!");
+                consumerRole.Log(logPrefix + food.gameObject.name + " IGNORED!");
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a zone message that comes before the food name. The zone is converted
+        /// to text only the first time it is seen in the given dictionary.
+        /// </summary>
+        private static string GetLogPrefix(Dictionary<TCGameRoleConsumerHelperZone.Zone, string> prefixes, string messageStart, TCGameRoleConsumerHelperZone.Zone zone)
+        {
+            string prefix;
+            if (!prefixes.TryGetValue(zone, out prefix))
+            {
+                prefix = messageStart + zone.ToString() + " > ";
+                prefixes.Add(zone, prefix);
+            }
+            return prefix;
         }
 
         /// <summary>
